A BBC PPM block can only be changed one setting at a time. Each input leg's route, `m_M3` and `m_S20` all go out in messages of their own, so a caller that changes two of them leaves the connections metering with a mix of old and new values between messages. A resend from another thread can pick up the same mix. Let callers change any selection of these settings as one step, on the host and on the connections, leaving the unmentioned ones alone. Existing setters and the message format must stay as they are.

The block keeps four pieces of host state that a caller can set: two entries in `m_inputRoute`, `m_M3` and `m_S20`. The header comment states how they travel. A route goes out with its leg index at base+2, `m_M3` goes out at base+4, and `m_S20` goes out at base+6. `SetS20` shows the pattern: it takes `m_lock`, stores the value, sends that one value and releases the lock.

That is fine for a single change, but the settings are often changed in company. The audio server calls both `SetS20(s20)` and `SetM3(m3Gain)` on this block, as separate calls. The two legs have the same problem, because the `BbcPpmMeteredValue` members include `Mid` and `Side`, which probably depend on both inputs. If only one leg has moved to its new source, those two views most likely combine signals that do not belong together.

Suppose the block holds `m_M3` as 1.0 and `m_S20` as false, and a caller wants 0.5 and true. Under the present lines `SetS20(true)` sends code 9406 with true, and `SetM3(0.5)` then sends code 9404 with 0.5. Between those two messages a receiver holds true together with 1.0, a pair that nobody asked for. Reversing the calls only produces the other wrong pair, false together with 0.5.

The host has the same gap. The lock is released between the two setter calls, so another thread can enter `ResendMessages` at that moment. It then sends all the settings with `m_S20` already true and `m_M3` still 1.0. The later base+4 message presumably repairs that, but the mixed state has been sent as if it were complete.

A caller cannot close this gap from outside, because each setter sends as soon as it has stored. Taking the lock around several setter calls inside the block would help on the host, since C# locks are reentrant, and it would keep a resend out. It would still produce several messages, so the receiver would still pass through the intermediate state. The change has to reach the wire as one message.

Such a message already exists. `ResendMessages` allocates one at `cmdBbcPpmBase` and fills it with `Num`, `m_used`, both routes, `m_M3` and `m_S20`. That is every setting in question, in a layout the receiving side must already understand. Using it means that I need no new command code and no change to the protocol, which matters because the codes from 9400 to 9407 form a fixed run next to another block's run.

I therefore move the construction of that message into a private helper, `SendAllSettings`, which takes the target to send to and expects `m_lock` to be held. `ResendMessages` keeps its signature, takes the lock and passes its argument on. The fields, their order, their casts and the `false` passed to `SendMessage` stay the same, so a resend puts exactly the same content out as before. With a single builder, the resend and the combined change cannot drift apart if a setting is added later.

For the caller's side I add a small nested class, `BbcPpmUpdate`, with nullable `LeftRoute`, `RightRoute`, `M3` and `S20`. The method `ApplyUpdate` merges it into the block. A null member means that the present value is kept. I prefer this to a method with four required arguments, because a caller that only knows the new `M3` and `S20` would have to read the routes first and pass them back. Another thread could change a route between that read and that write, and the change would then be silently undone.

I also considered a begin and end pair that holds back the sends of the existing setters. It would let callers keep their setter calls, but it needs a depth counter and a decision about what a resend does in the middle of a batch. It would also have to cope with a caller that never reaches the end call. Running a caller's delegate under `m_lock` avoids the forgotten end call, but it executes foreign code while holding the lock, which invites deadlocks. A plain object with optional values has none of these problems.

With the new lines, the earlier example becomes one call with `S20` set to true and `M3` set to 0.5. `ApplyUpdate` takes the lock, leaves both routes as they are, stores 0.5 and true, and sends a single message with code 9400. That message carries the block number, the used flag, the two current routes, 0.5 and true. A resend from another thread runs either before the lock is taken or after it is released, so it sees the old pair or the new pair and never a mixture.

A second example covers the routes. If the legs hold routes 10 and 11 and an update sets only `RightRoute` to 21, the message carries 10 and 21, with `m_M3` and `m_S20` unchanged. Zero and false need care here, because both are legitimate values. The merge uses `??` on nullable types, so an `S20` of false really switches the setting off, and only null means that nothing was requested.

An update with no member set sends nothing, since there is nothing to put in force. An update whose values equal the stored ones does send, which matches `SetS20`, where the value is sent without comparing it first. The used flag is not part of the update. It goes out with its current value because the base message has a field for it, so applying settings to an unused block does not mark it as used.

`ApplyUpdate` needs a target for its message. The constructor receives `connections` and hands it to the base class, which probably keeps it for the individual send methods. I do not want to rely on how the base class stores it, so the block keeps its own reference in a readonly field. Two points still have to be checked. The first is that the individual send methods reach the same connections with an equivalent flag to the `false` used here. The second is that the receiver accepts the base message on a running block without resetting its meters.

A test should use a recording `ISendsToConnections` and pin down a few things. An update with `M3` and `S20` must produce exactly one message at 9400 with both new values and the old routes. An update with one route must leave the other leg alone, `S20` set to false must override a stored true, and an empty update must produce no message. A resend after an update should carry the same content as the update's own message. The existing setters should still produce their individual messages, because current callers depend on them.

@@ -1,8 +1,9 @@
 /*
  * Holds the host copy of a two-input BBC PPM block and mirrors its settings to the connections.
  * Each input leg has its own route, sent with the leg index at base+2 and checked at base+3. Two
- * further settings, m_M3 and m_S20, go out at base+4 and base+6. The block registers one meter id
- * per BbcPpmMeteredValue and owns two consecutive output slots.
+ * further settings, m_M3 and m_S20, go out at base+4 and base+6. ApplyUpdate changes any selection
+ * of these together and sends them in one message at the base code, the same one a resend uses.
+ * The block registers one meter id per BbcPpmMeteredValue and owns two consecutive output slots.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,45 @@
             Side = 3
         }
 
+        /// <summary>
+        /// New settings for ApplyUpdate to put in force together. A member left null keeps the value
+        /// the block has when the update is applied, so a caller sets only what it wants to change.
+        /// </summary>
+        public sealed class BbcPpmUpdate
+        {
+            /// <summary>
+            /// New route for input 0, or null to keep the present one.
+            /// </summary>
+            public int? LeftRoute { get; set; }
+
+            /// <summary>
+            /// New route for input 1, or null to keep the present one.
+            /// </summary>
+            public int? RightRoute { get; set; }
+
+            /// <summary>
+            /// New value as for SetM3, or null to keep the present one.
+            /// </summary>
+            public double? M3 { get; set; }
+
+            /// <summary>
+            /// New value as for SetS20, or null to keep the present one. False is a value of its
+            /// own and switches the setting off.
+            /// </summary>
+            public bool? S20 { get; set; }
+
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return !LeftRoute.HasValue
+                        && !RightRoute.HasValue
+                        && !M3.HasValue
+                        && !S20.HasValue;
+                }
+            }
+        }
+
         public const int NumLegs = 2;
 
         /// <summary>
@@ -32,6 +72,7 @@
         /// The DSP command tables beside this file (e.g. src/AudioEngine/StoreSerializer.cs) hold
         /// one run of exactly that shape, 9400 to 9407, just below the signal detector's 9500 run,
         /// as the BBC PPM's output slots lie just below the signal detector's.
+        /// The base code itself carries all settings of the block in one message.
         /// </summary>
         private const int cmdBbcPpmBase = 9400;
 
@@ -42,9 +83,15 @@
         private double m_M3;
         private bool m_S20;
 
+        /// <summary>
+        /// Where ApplyUpdate sends its message; a resend is given its own target instead.
+        /// </summary>
+        private readonly ISendsToConnections m_connectionsForUpdate;
+
         public BbcPpmProcess(ISendsToConnections connections, int num)
             : base(connections, num, CreateMeterIds(num))
         {
+            m_connectionsForUpdate = connections;
             Init();
         }
 
@@ -87,16 +134,25 @@
         {
             lock (m_lock)
             {
-                TxMessage txMessage;
-                txMessage = TxMessage.Allocate(cmdBbcPpmBase, TxMessage.NormalMessageSize);
-                txMessage.AddUInt((uint)Num);
-                txMessage.AddBool(m_used);
-                txMessage.AddUInt((uint)m_inputRoute[0]);
-                txMessage.AddUInt((uint)m_inputRoute[1]);
-                txMessage.AddDouble(m_M3);
-                txMessage.AddBool(m_S20);
-                connectionsForResend.SendMessage(txMessage, false);
-            }
+                SendAllSettings(connectionsForResend);
+            }
+        }
+
+        /// <summary>
+        /// Sends the used flag and every setting in one message at the base code. The caller must
+        /// hold m_lock, so that the values in the message belong together.
+        /// </summary>
+        private void SendAllSettings(ISendsToConnections target)
+        {
+            TxMessage txMessage;
+            txMessage = TxMessage.Allocate(cmdBbcPpmBase, TxMessage.NormalMessageSize);
+            txMessage.AddUInt((uint)Num);
+            txMessage.AddBool(m_used);
+            txMessage.AddUInt((uint)m_inputRoute[0]);
+            txMessage.AddUInt((uint)m_inputRoute[1]);
+            txMessage.AddDouble(m_M3);
+            txMessage.AddBool(m_S20);
+            target.SendMessage(txMessage, false);
         }
 
         /// <summary>
@@ -144,6 +200,28 @@
             {
                 m_S20 = value;
                 SendBoolMessage(cmdBbcPpmBase + 6, m_S20);
+            }
+        }
+
+        /// <summary>
+        /// Changes every setting named in the update as one step. The connections get a single
+        /// message, so they never hold a mix of old and new values, and neither does a resend from
+        /// another thread. An update that names no setting sends nothing.
+        /// </summary>
+        public void ApplyUpdate(BbcPpmUpdate update)
+        {
+            lock (m_lock)
+            {
+                if (update.IsEmpty)
+                {
+                    return;
+                }
+
+                m_inputRoute[0] = update.LeftRoute ?? m_inputRoute[0];
+                m_inputRoute[1] = update.RightRoute ?? m_inputRoute[1];
+                m_M3 = update.M3 ?? m_M3;
+                m_S20 = update.S20 ?? m_S20;
+                SendAllSettings(m_connectionsForUpdate);
             }
         }
 
